ConditionEngine repeats the same test for a missing trigger expression in every member that can work without one, and CheckCondition mixes evaluating the expression, deciding whether the state changed and keeping ConditionTrue in step, with three separate return points. That makes the rule "act only on a transition" harder to see than it should be, and one comment there describes a cast the code does not make. Please simplify this so that each rule is stated once and the comments match the code. Results, list contents and behaviour without an expression must stay exactly as they are.

CheckCondition does three jobs in one body. It decides whether there is anything to evaluate, it runs the expression, and it moves the trigger in or out of ConditionTrue when the result differs from the stored state. Each of the first two outcomes that leads to no action has its own early return, and the normal path ends with a third. All three return this.Condition, so the reader has to check that they really mean the same thing before trusting the method.

The question "is there an expression" is also asked again in Subscribe, AddLogics and RemoveLogics, each time as a raw comparison of Exp with null. Every one of those means the same thing: a condition event may carry no expression, and then this part of the work is skipped. I want that rule to have a name and one home, so I introduce a private HasExp property next to Exp and let the four members ask it.

The two early returns in CheckCondition collapse once I notice that a missing expression is just a case where the state cannot change. If the stored Condition stands in for the result when there is no expression, the comparison that follows is false by construction and nothing further happens. That leaves one assignment, one comparison and one return, and the guard no longer needs an exit of its own.

The part that runs on a transition moves into a private ChangeCondition. Its comment carries over the important promise: each transition adds or removes the trigger exactly once, and a repeated true result never produces a duplicate entry. The order inside stays as it is, with the list updated first and the new state stored afterwards. If the list operation throws, the stored state is still the old one, so the next check sees the same difference as it does today.

Take a trigger whose stored state is false and whose expression yields true. At present newCondition becomes true, differs from false, the trigger goes into ConditionTrue, Condition becomes true and the method returns true. With the new shape the conditional yields true, the comparison finds a difference, ChangeCondition does the same list update and store, and the final return gives true. On the next call with true again, the present code leaves through its second return with true; the new code finds no difference, skips ChangeCondition and returns true as well.

Now take an event with no expression, straight after the constructor has set Condition to false. The present code returns false at the first check without touching the list. In the new code newCondition takes the stored false, false equals false, and false comes back. Condition has a public setter, so something else could in principle have set it to true; both forms then return true and leave ConditionTrue alone. That is why I fall back to this.Condition rather than to a literal false, which would look like a transition in that case.

Evaluation order deserves the same care. The expression has to run before the stored state is read for the comparison, because running it could conceivably have side effects on this object. The new code keeps that order: the conditional is finished first and the comparison comes after it. An exception thrown by Execute still leaves the method before either the list or the state is touched.

I considered a helper that takes a delegate and runs it on the expression when there is one. It would hide the check completely, but CheckCondition is probably polled repeatedly, and a delegate built on each call to save one readable if is a poor trade. I also considered copying Exp into a local in every member. That avoids reading the property twice, yet it leaves the null comparison repeated in four places, which is the duplication I set out to remove. HasExp keeps the number of reads the same as today, so even a getter behind ConditionTriggerExpression that does some work would see no difference.

Two comments have to follow. The one saying the expression is cast to ILogicalUnit is already wrong, since the line below it simply calls Execute on Exp, so it goes. The one in ReasonExecuted contrasts that getter with the members that compare Exp with null and also mentions casting; I reword it to refer to HasExp and to say plainly that reading SourceCode without an expression throws. I leave the getter itself alone, because giving it a fallback text would be a change of behaviour and not a simplification.

Nothing changes for callers. Both new members are private, Exp and Condition keep their types and accessibility, and the overrides keep their signatures. Subscribe still calls the base first and then passes the same four arguments to the expression, and the odd indentation of that call disappears along with its braces. In AddLogics and RemoveLogics only the condition is spelled differently; the calls on Units are the same.

A test should pin the transitions more than the individual calls. With an expression that yields false, true, true, false in turn, ConditionTrue should hold the trigger once after the second and third checks and not at all after the fourth, and the returned values should match the sequence. A second case without an expression should show that CheckCondition returns the stored state and leaves the list untouched, and that Subscribe, AddLogics and RemoveLogics skip the expression step without failing on it.

@@ -15,6 +15,13 @@
          : base( e, o, s )
       {
          this.Condition = false;
+      }
+
+      // True when the event carries an expression. The members that can work without one ask
+      // here before they touch Exp.
+      private bool HasExp
+      {
+         get { return Exp != null; }
       }
 
       public ILogicalExpr Exp
@@ -37,20 +44,20 @@
 
       public override bool CheckCondition()
       {
-         bool newCondition;
-         // With no expression the stored state never changes, so the trigger stays false from
-         // construction on.
-         if( Exp == null )
-            return this.Condition;
+         // With no expression the stored state stands in for the result, so there is never a
+         // transition to act on.
+         bool newCondition = HasExp ? Exp.Execute<bool>( null ) : this.Condition;
 
-         // The expression is cast to ILogicalUnit and run with a null argument; its bool result is
-         // the new state.
-         newCondition = Exp.Execute<bool>( null );
+         if( newCondition != this.Condition )
+            ChangeCondition( newCondition );
 
-         // Acts only on a change of state, so each transition adds or removes this trigger from
-         // ConditionTrue exactly once; a repeated true result never adds a duplicate entry.
-         if( newCondition == this.Condition )
-            return this.Condition;
+         return this.Condition;
+      }
+
+      // Called only on a change of state, so each transition adds or removes this trigger from
+      // ConditionTrue exactly once; a repeated true result never adds a duplicate entry.
+      private void ChangeCondition( bool newCondition )
+      {
 
          if( newCondition )
             EvEngine.ConditionTrue.Add( this );
@@ -60,8 +67,6 @@
          // Stored after the list update, so the next call compares against the state just
          // recorded.
          this.Condition = newCondition;
-
-         return this.Condition;
       }
 
       /// <summary>
@@ -74,30 +79,28 @@
       public override void Subscribe( Kernel.Engine.IEngine e, object o, int s, bool t )
       {
          base.Subscribe( e, o, s, t );
-         if( Exp != null )
-         {
-                Exp.Subscribe( e, o, s, t );
-         }
+         if( HasExp )
+            Exp.Subscribe( e, o, s, t );
       }
 
       public override void AddLogics()
       {
          base.AddLogics();
-         if( Exp != null )
+         if( HasExp )
             EvEngine.Logics.Units.Add(Exp);
       }
 
       public override void RemoveLogics()
       {
          base.RemoveLogics();
-         if( Exp != null )
+         if( HasExp )
             EvEngine.Logics.Units.Remove(Exp);
       }
 
       public override string ReasonExecuted
       {
-         // Unlike the other members, this getter does not check Exp for null before casting and
-         // reading SourceCode.
+         // Unlike the other members, this getter does not ask HasExp first: with no expression,
+         // reading SourceCode throws.
          get { return StringTable.Trigger_Reason_Condition + Exp.SourceCode; }
       }
    }
